When a second lootbox is handed to the player while the reward popup is still showing, the popup rerolls on the spot. The first roll is thrown away before it is claimed, and the rising animation restarts. Players who finish several critical tasks close together lose rewards this way.

Lootboxes that arrive while the popup is open should wait their turn. Each one should be shown and claimed in order after the current one is claimed. The popup should also be able to show, optionally, how many more lootboxes are waiting, so the player knows more are coming.

The popup keeps its whole roll in two fields, rewardedAbilities and rewardedCurrency, and the header comment already says it plainly: ClaimReward grants whatever the latest OpenPopup rolled. Awake subscribes OpenPopup straight to GameplayMessageBus.GiveLootboxToPlayer. Every bus event therefore runs OpenPopup again, and OpenPopup overwrites both fields at its very first lines. Nothing checks whether popupParent is already active.

This causes real losses. Say two critical tasks complete in quick succession and the bus fires twice. Today the first call rolls, for example, two abilities and 50 currency and slides the popup up. The second call rolls again, say three abilities and 30 currency. It resets the chest and buttons and starts another From() move from y = -800. The player sees one popup and makes one claim, and only the second roll is ever granted. The same happens if the second event arrives after the chest is opened but before Claim is pressed. In that case the revealed cards vanish and the chest closes again over a new roll under the player's eyes.

What I want is a small queue in front of the popup. While the popup is showing, an incoming lootbox only increments a counter. When ClaimReward finishes granting and hiding, it takes one from the counter and calls OpenPopup again. The roll happens at that moment, so each lootbox is rolled exactly once, at the time it is shown. A plain int is enough for this. The bus event carries no payload, so there is nothing per-lootbox to store, and a List or Queue of rolls would only add state that can go stale.

I considered making OpenPopup itself bail out when the popup is active, but OpenPopup is public. It may be wired to buttons or called directly elsewhere, and its current behaviour of resetting and rerolling is what such a direct caller gets today. So I leave OpenPopup's contract alone. Instead I subscribe a new private handler, QueueLootbox, to the bus. If popupParent.activeSelf is true, it increments pendingLootboxes and refreshes the display; otherwise it calls OpenPopup as before. Awake and OnDestroy switch the subscription to this handler together, so they stay paired. The Awake comment about listening while inactive stays true, because the handler lives on the same component.

For the player-facing side, I add an optional serialized TMP_Text, pendingLootboxesText. A helper, UpdatePendingText, hides the text when nothing is waiting and otherwise shows "+N". If the field is left empty in the inspector, the helper returns early. Existing scenes that build the lootbox without wiring the new field keep working, and the Ui<CriticalTaskLootbox>("Lootbox", canvas) construction in the example scenes needs nothing new. OpenPopup calls the helper during its reset, right where it hides the currency display. QueueLootbox calls it when the count grows, so the badge updates immediately while the current popup is still up.

ClaimReward needs care about ordering. It hides the popup and then invokes InvokeOnClaimCriticalTaskLootbox. A listener of that event could well hand out another lootbox. If so, the bus calls QueueLootbox while the popup is hidden, and QueueLootbox opens a fresh popup directly. If I then blindly dequeued and called OpenPopup, I would reroll the box that had just been opened. So the dequeue is guarded with both pendingLootboxes > 0 and !popupParent.activeSelf. In that nested case the waiting boxes stay counted and appear after the newly opened one is claimed. The early return when Player.player is null is untouched. Nothing is granted, the popup stays open and the count stays put, which is consistent.

Running the earlier example under the new code: the first event finds the popup hidden and opens it with two abilities and 50 currency. The second event finds it active, so pendingLootboxes becomes 1 and the text reads "+1". The player opens the chest and claims, which grants the two abilities and 50 currency, hides the popup and announces the claim. The counter drops to 0 and OpenPopup rolls the second box fresh, with the badge hidden again. With three rapid events the badge reads "+2", then "+1" on the second popup, then disappears on the third.

The re-shown popup starts from a clean state. OpenPopup already restores the open button's scale, the chest's scale and position, the closed sprite, and hides every card before laying out the new ones. The previous OpenAnimation coroutine has finished by the time Claim is pressable, because the claim button only appears at its end, so no stale tweens are fighting the new ones. The header comment has to be amended to describe the queueing, because "the latest OpenPopup" is now reached through the queue.

A test should pin down several things. Two GiveLootboxToPlayer invocations in a row must produce two separate grants after two claims, with the first claim granting the first roll. The pending text must show "+1" while the first popup is open and be hidden afterwards. A claim made while Player.player is null must leave the count unchanged. A claim listener that gives another lootbox must not cause a double roll of that box. A null pendingLootboxesText must not throw.

@@ -3,8 +3,10 @@
  * abilities and currency from the loot table, lays the reward cards out in an arc and slides the
  * popup in. OpenChest plays the opening animation and reveals the rewards, then ClaimReward grants
  * the rolled currency and ability levels and announces the claim. The roll is held in fields
- * between these steps, so ClaimReward grants whatever the latest OpenPopup rolled. Tweens use
- * unscaled time and waits are realtime, so the sequence runs while the game is paused.
+ * between these steps, so ClaimReward grants whatever the latest OpenPopup rolled. Lootboxes the
+ * bus hands over while the popup is showing are held back and shown one at a time after each
+ * claim, so an unclaimed roll is never replaced. Tweens use unscaled time and waits are
+ * realtime, so the sequence runs while the game is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,20 +45,51 @@
 		[SerializeField] private GameObject rewardDisplayParent;
 		[SerializeField] private CriticalTaskRewardLootTable lootTable;
 		
+		/// <summary>
+		/// Optional. Shows how many more lootboxes wait behind the one on screen; hidden when
+		/// none wait.
+		/// </summary>
+		[SerializeField] private TMP_Text pendingLootboxesText;
+		
 		private List<Ability> rewardedAbilities;
 		private int rewardedCurrency;
+		private int pendingLootboxes;
 		
 		private void Awake()
 		{
 			// Hidden at start; subscribing in Awake keeps the popup listening while it is
 			// inactive.
 			popupParent.SetActive(false);
-			GameplayMessageBus.GiveLootboxToPlayer += OpenPopup;
+			GameplayMessageBus.GiveLootboxToPlayer += QueueLootbox;
 		}
 		
 		private void OnDestroy()
 		{
-			GameplayMessageBus.GiveLootboxToPlayer -= OpenPopup;
+			GameplayMessageBus.GiveLootboxToPlayer -= QueueLootbox;
+		}
+
+		/// <summary>
+		/// Shows a lootbox handed over by the bus, or holds it back until the current one is
+		/// claimed if the popup is already showing, so the current roll is not replaced.
+		/// </summary>
+		private void QueueLootbox()
+		{
+			if (popupParent.activeSelf)
+			{
+				pendingLootboxes++;
+				UpdatePendingText();
+				return;
+			}
+
+			OpenPopup();
+		}
+
+		private void UpdatePendingText()
+		{
+			if (pendingLootboxesText == null) return;
+
+			pendingLootboxesText.gameObject.SetActive(pendingLootboxes > 0);
+			pendingLootboxesText.text = "+" + pendingLootboxes;
 		}
 
 		public void OpenPopup()
@@ -71,6 +104,7 @@
 			claimButton.SetActive(false);
 			shineImage.SetActive(false);
 			currencyBonusDisplay.SetActive(false);
+			UpdatePendingText();
 			
 			// Undoes the shrink and downward move applied to the chest by a previous opening.
 			lootboxParent.transform.localScale = Vector3.one;
@@ -203,6 +237,14 @@
 			popupParent.SetActive(false);
 			// Announced only after the rewards are granted and the popup is hidden.
 			GameplayMessageBus.InvokeOnClaimCriticalTaskLootbox();
+
+			// Shows the next waiting lootbox, unless a claim listener already opened a new one,
+			// in which case the waiting ones follow after that one is claimed.
+			if (pendingLootboxes > 0 && !popupParent.activeSelf)
+			{
+				pendingLootboxes--;
+				OpenPopup();
+			}
 		}
 	}
 }
